The display text for character modifiers is built in one long method where every kind of field repeats the same closing steps: look up the colour, apply rich text if asked, add the newline. The scaling of fractions to whole numbers is repeated too. A change to how a modifier line looks must therefore be made in five places, and one is easily missed. Please have each of these rules stated once. The text must stay exactly as it is today, formatted and plain, including signs, percent marks, line order and the colour of negative values.

The loop over fields has a branch per field type: int, float, bool, the nested skills block and the enemy race. Each branch works out its own words, which is right, because the words differ. After that, all five do the same work: fetch a Color32 from m_CharacterModTypeColor by the attribute's m_ModType, call FTKUI.GetKeyInfoRichText if _format is true, and append the result to str with a newline. That tail is copied five times.

The copies are not quite identical, which is the awkward part. The int and float branches swap the colour for m_BadStatColor when the value is not positive. The bool and skills branches have no sign, so they never swap. The race branch can have a negative bonus but keeps the ModType colour all the same. Today a reader has to compare five blocks to discover that this last one is deliberate, helped only by a comment.

There is a second, smaller copy. The float branch and the race branch both multiply by 100, round through FTKUtil.RoundToInt, turn the number into text, may add "%", and put "+" in front of a positive value. The only real difference is that the float branch asks att.m_Percent about the percent sign, while the race branch always adds it.

So I want two private static helpers beside the method. GetModLine takes the attribute, the finished words, a flag for the bad-stat colour and _format, and returns the line with its newline. GetScaledText takes a fraction and a percent flag and returns the signed number text. Each branch then keeps only what is particular to its type.

I consider folding the sign decision into GetModLine by passing the value itself, but that fits badly. Bools and the skills block have no number to pass, and the race branch would need an exception for its colour. A plain flag lets each caller say what it wants, and the race branch passing false makes its odd rule visible at the call. I keep a comment there so nobody takes it for a slip.

I also consider gathering the lines in a list and joining them at the end. That would remove the step that strips the last newline, but it is a different cleanup and does nothing about the repeated colour and format steps. Since GetModLine ends every line with "\n", the string still has the shape the end of the method relies on.

Take an int field holding -2. Under the present lines val is "-2 " plus the display name, the colour starts as the ModType one and is then replaced by m_BadStatColor, and the text is wrapped only if _format is true. Under the new lines val is the same, i < 0 is true, and GetModLine makes the same two colour choices in the same order. With 3 the text is "+3 " plus the name in both versions, in the ModType colour.

Take a float field holding 0.25 with the percent flag set. Now rtint is 25, val grows to "25%", then gains the name and a leading "+". Afterwards GetScaledText returns "+25%" and the branch adds a space and the name, so the text matches. Without the flag both give "+25" and the name. The "+" goes on before the name rather than after it, but the joined string is the same.

A very small positive float deserves care. With 0.001 the scaled value is 0.1, which presumably rounds to 0, and the present code still writes "+0" because it tests i rather than the rounded number. GetScaledText tests the unrounded value for the same reason, and I note that in a comment. Testing the rounded number would quietly change the output, and this work must not do that.

The colour test in the float branch is written as !( i > 0f ) rather than i < 0f. For ordinary numbers the two agree, since zero is skipped earlier. They part only for NaN, where the present else branch picks the bad-stat colour. Nobody should store that in a modifier, but matching the existing condition costs nothing. For ints no such value exists, so i < 0 is enough.

Plain output needs the same attention. Today the colour is fetched even when _format is false, so VisualParams.Instance has to be available for any line at all. GetModLine keeps that, looking up the ModType colour first whatever the flags say. Skipping the lookup for plain text is tempting, but it would change when a missing tint entry shows itself, and that belongs in a separate decision. The sanctum message in MiniHexSanctum asks for plain text, so this path is in real use.

The skills block passes through GetModLine as a single piece of text, even though it can hold several lines. With _format true it is therefore still wrapped once more as a whole, as now. An empty block is still skipped before the call, so no blank line slips in. The null case is untouched: a missing skills object fails at GetSkillDisplay before any of this runs.

The signature of GetModDisplay does not change, and the helpers are private, so callers have nothing to adapt. Because the loop reads only fields, new methods cannot turn up in the output. One comment does need mending: the summary on ModType says the tint table is used in GetModDisplay, and the lookup moves to GetModLine.

A test should pin the exact strings, formatted and plain, for an int of 3 and -2, a float of 0.25 with and without the percent flag, a negative float, a true bool, a skills block with two skills set, and a race bonus of 0.25 and -0.25. The negative race bonus matters most, since its colour has to stay the ModType one while the negative int and float take m_BadStatColor. Such a test probably needs VisualParams and the localized texts loaded, so it may have to run inside the Unity editor.

@@ -418,7 +418,7 @@
 		}
 
 		/// <summary>
-		/// Used as the key into the colour tint table in GetModDisplay, so each kind of modifier
+		/// Used as the key into the colour tint table in GetModLine, so each kind of modifier
 		/// line gets its own colour unless the value is negative.
 		/// </summary>
 		public enum ModType
@@ -907,22 +907,11 @@
 					if( i == 0 )
 						continue;
 					
-					// The colour is picked from the tint table by ModType before the sign check,
-					// then replaced for negative values.
-					Color32 modColor = VisualParams.Instance.m_ColorTints.m_CharacterModTypeColor[att.m_ModType];
-
-					// Zero was skipped above, so the else branch only handles negatives, whose
-					// text already starts with "-" from ToString.
+					// A negative value already starts with "-" from ToString.
 					if( i > 0 )
 						val = "+" + val;
-					else
-						modColor = VisualParams.Instance.m_ColorTints.m_BadStatColor;
-					
-					// When _format is false the line stays plain text with no colour.
-					if( _format )
-						val = FTKUI.GetKeyInfoRichText( modColor, false, val );
-					
-					str += val + "\n";
+
+					str += GetModLine( att, val, i < 0, _format );
 				}
 				else if( f.FieldType == typeof(float) )
 				{
@@ -932,28 +921,10 @@
 					if( i == 0f )
 						continue;
 
-					string val;
-					// Scales the fraction to a whole number before display: 0.155 becomes 15.5 and
-					// is then rounded by FTKUtil.RoundToInt.
-					int rtint = FTKUtil.RoundToInt(i*100f);
-					val = rtint.ToString();
-
-					if( att.m_Percent )
-						val += "%";
-
-					val = val + " " + att.m_DisplayName;
-
-					Color32 modColor = VisualParams.Instance.m_ColorTints.m_CharacterModTypeColor[att.m_ModType];
-
-					if( i > 0f )
-						val = "+" + val;
-					else
-						modColor = VisualParams.Instance.m_ColorTints.m_BadStatColor;
-					
-					if( _format )
-						val = FTKUI.GetKeyInfoRichText( modColor, false, val );
-					
-					str += val + "\n";
+					string val = GetScaledText( i, att.m_Percent ) + " " + att.m_DisplayName;
+
+					// Zero was skipped above, so anything not positive takes the bad-stat colour.
+					str += GetModLine( att, val, !( i > 0f ), _format );
 				}
 				else if( f.FieldType == typeof(bool) )
 				{
@@ -963,14 +934,7 @@
 					if( !i )
 						continue;
 					
-					string val = att.m_DisplayName;
-					
-					Color32 modColor = VisualParams.Instance.m_ColorTints.m_CharacterModTypeColor[att.m_ModType];
-					
-					if( _format )
-						val = FTKUI.GetKeyInfoRichText( modColor, false, val );
-					
-					str += val + "\n";
+					str += GetModLine( att, att.m_DisplayName, false, _format );
 				}
 				// recursion time!
 				else if( f.FieldType == typeof(CharacterSkills) )
@@ -985,14 +949,9 @@
 					if( string.IsNullOrEmpty( val ) )
 						continue;
 
-					Color32 modColor = VisualParams.Instance.m_ColorTints.m_CharacterModTypeColor[att.m_ModType];
-					
-					if( _format )
-						val = FTKUI.GetKeyInfoRichText( modColor, false, val );
-					
 					// The block may itself contain several newline-separated lines, so this adds a
 					// multi-line entry.
-					str += val + "\n";
+					str += GetModLine( att, val, false, _format );
 
 				}
 				else if( f.FieldType == typeof(FTK_enemyCombat.EnemyRace) )
@@ -1050,16 +1009,8 @@
 					{
 						string val = att.m_DisplayName;
 
-						string raceBonusText;
-						// The bonus is always shown as a percentage: 0.25 becomes "25%", then
-						// "+25%" below.
-						int rtint = FTKUtil.RoundToInt(raceBonus*100f);
-						raceBonusText = rtint.ToString() + "%";
-						
-						// A negative bonus already carries its minus sign from ToString, and
-						// unlike the other branches it keeps the ModType colour.
-						if( raceBonus > 0f )
-							raceBonusText = "+" + raceBonusText;
+						// The bonus is always shown as a percentage: 0.25 becomes "+25%".
+						string raceBonusText = GetScaledText( raceBonus, true );
 
 						// The race name is looked up by a key built from the enum name, so
 						// renaming an EnemyRace member changes the key.
@@ -1071,12 +1022,9 @@
 						// is.
 						val = string.Format( val, racename );
 
-						Color32 modColor = VisualParams.Instance.m_ColorTints.m_CharacterModTypeColor[att.m_ModType];
-						
-						if( _format )
-							val = FTKUI.GetKeyInfoRichText( modColor, false, val );
-						
-						str += val + "\n";
+						// Unlike the int and float branches, a negative bonus keeps the ModType
+						// colour.
+						str += GetModLine( att, val, false, _format );
 					}
 				}
 			}
@@ -1087,6 +1035,46 @@
 				str = str.Remove( str.Length-1 );
 
 			return str;
+		}
+
+		/// <summary>
+		/// Turns a fraction into the signed number that starts a line: 0.25 gives "+25", or "+25%"
+		/// when _percent is true. A negative value carries its minus sign from ToString.
+		/// </summary>
+		private static string GetScaledText( float _value, bool _percent )
+		{
+			// Scales the fraction to a whole number before display: 0.155 becomes 15.5 and is
+			// then rounded by FTKUtil.RoundToInt.
+			string text = FTKUtil.RoundToInt(_value*100f).ToString();
+
+			if( _percent )
+				text += "%";
+
+			// The unrounded value decides the sign, so a tiny positive value still gets its "+".
+			if( _value > 0f )
+				text = "+" + text;
+
+			return text;
+		}
+
+		/// <summary>
+		/// Finishes one entry of the mod display and ends it with a newline. The colour follows
+		/// the attribute's ModType, or is the bad-stat colour when _bad is true.
+		/// </summary>
+		private static string GetModLine( ModDisplayName _att, string _text, bool _bad, bool _format )
+		{
+			// The colour is picked from the tint table by ModType first, then replaced for bad
+			// values.
+			Color32 modColor = VisualParams.Instance.m_ColorTints.m_CharacterModTypeColor[_att.m_ModType];
+
+			if( _bad )
+				modColor = VisualParams.Instance.m_ColorTints.m_BadStatColor;
+
+			// When _format is false the line stays plain text with no colour.
+			if( _format )
+				_text = FTKUI.GetKeyInfoRichText( modColor, false, _text );
+
+			return _text + "\n";
 		}
 
 
